The parameter tests describe the cap and the duplicate-key rule as applying to live parameters, but nothing checks the "live" part. No test shows that a deleted parameter gives its key back, that an update frees its old key, that updating at the 256 cap still works, or that deleting at the cap frees a slot. The key and value limits are only tested one character past them, never at the limit itself. These cases need coverage so that a count or lookup that also sees dead rows gets caught.

The suite drives the create, update, delete and retrieve handlers through Send and checks validation with AssertRefused. The header comment promises a cap of 256 live parameters per group. The duplicate check in CreateAndUpdate_RefuseMissingTooLongAndDuplicateKeys is described as "already live in the group". Yet every test that touches the cap or duplicates only ever adds rows. None of them deletes or replaces a parameter and then checks what that does to the rules.

That gap matters because of how Update works. Update_ReplacesParameterWithNewRowWhileAnotherGroupHoldsTheKey shows that an update writes a new row with a new Id, and the old row simply stops being live. So a group's table holds dead rows next to live ones. If the duplicate lookup or the cap count forgot to filter on liveness, every test here would still pass. I want cases that only pass when dead rows are ignored.

The first case is a new test after Delete_HidesParameter. It adds utm_source, deletes it, and adds utm_source again. Today nothing asserts what this gives. Under the new test the second AddParameter must succeed with a different Id, and Get must return exactly that one parameter. If deleted keys still counted, the second add would be refused with Key duplicate.

The second case is a new test after the update test, covering the key an update leaves behind. It updates utm_source to key utm_campaign, then checks two things. Adding utm_source again must succeed. Creating " utm_campaign " must be refused as Key duplicate, which also confirms that trimming applies to the new key. I keep this separate from the clone test, because that one is about another group holding the key, not about the same group reusing one.

The third case is boundaries. Today a 101-character key and a 301-character value are refused as tooLong, which implies the limits are 100 and 300. Nothing shows that 100 and 300 are accepted, so an off-by-one such as >= instead of > would slip through. At the end of CreateAndUpdate_RefuseMissingTooLongAndDuplicateKeys I add a parameter to the other group with new string('k', 100) and new string('v', 300), then assert the stored lengths are (100, 300). I use the other group so the asserts earlier in that test, which depend on group's exact contents, stay as they are.

The fourth case extends Create_AllowsAtMost256LiveParametersPerGroup. I need a handle on one parameter, so the loop changes shape. key0 is created first and kept as first, and the loop runs from 1 while i < 256. That still creates key0 through key255, 256 parameters in total, so the existing refusal of key256 with GroupId invalid is unchanged.

After that refusal I check three more things:
- An update of first at the cap, to value "changed", is accepted. An update replaces a row rather than adding a live one, so the live count stays at 256.
- Deleting the updated row frees a slot, so key256 can now be created.
- Once key256 exists the group is full again, so key257 is refused with the same GroupId invalid error.

That last assert matters: it shows the slot came from the delete and not from the cap being switched off.

I considered a separate test for the update-at-cap behaviour. It would need another 256 inserts, and each test here builds its own group, so that doubles the slowest test's cost. Reusing the filled group is cheaper and reads as one story: fill, refuse, replace, delete, refill, refuse.

Example values make the difference concrete. Under the present lines, the cap test ends right after key256 is refused, so a handler that counted dead rows would pass it. Under the new lines, that handler would refuse the Update of key0 (257 rows would exist), or refuse key256 after the delete (the dead rows still count). Either way the test fails. In the same way, Create_AllowsKeyOfDeletedParameter fails on a duplicate check that ignores deletion, because adding utm_source a second time would be refused with Key duplicate.

Only the header comment is made incomplete by these cases, so it gains a clause saying that deleted or replaced parameters give back both their key and their slot. The comment inside the cap test stays true as written. The new code uses only Send, CreateGroup, AddParameter, Get, AssertRefused and the Parameters commands already used in this file, so no imports change.

@@ -2,7 +2,7 @@
  * Drives the parameter handlers through the mediator: trimming on create, update that replaces the
  * row, delete that only the owning publisher can do, retrieval by code as a dictionary of live
  * parameters, and validation of keys, values, group ownership and a cap of 256 live parameters per
- * group.
+ * group, where deleted or replaced parameters give back both their key and their slot.
  */
 using Core.Exceptions;
 using Groups = PublisherBackend.LinksGenerator.Group.Management;
@@ -44,6 +44,20 @@
     }
 
     [Fact]
+    public async Task Update_ReleasesOldKeyAndTakesNewKey()
+    {
+        var group = await CreateGroup("Promo");
+        var parameter = await AddParameter(group, "utm_source", "mail");
+
+        await Send(new Parameters.Update.Command(parameter.Id, group.Id, PublisherId, "utm_campaign", "mail", "editor"));
+
+        // The replaced row is no longer live, so its old key is free again while the new key is
+        // taken.
+        Assert.Equal("utm_source", (await AddParameter(group, "utm_source")).Key);
+        await AssertRefused(new Parameters.Create.Command(group.Id, PublisherId, " utm_campaign ", "v", "tester"), "Key", "duplicate");
+    }
+
+    [Fact]
     public async Task Delete_HidesParameter()
     {
         var group = await CreateGroup("Promo");
@@ -59,6 +73,20 @@
         Assert.Empty((await Get(group)).GroupParameters);
         // A second delete of the same parameter throws NotFoundException.
         await Assert.ThrowsAsync<NotFoundException>(() => Send(delete));
+    }
+
+    [Fact]
+    public async Task Create_AllowsKeyOfDeletedParameter()
+    {
+        var group = await CreateGroup("Promo");
+        var deleted = await AddParameter(group, "utm_source", "mail");
+        await Send(new Parameters.Delete.Command(deleted.Id, PublisherId, "editor"));
+
+        // Only live keys count as duplicates, so the deleted utm_source can be added again.
+        var parameter = await AddParameter(group, "utm_source", "newsletter");
+
+        Assert.NotEqual(deleted.Id, parameter.Id);
+        Assert.Equal(parameter.Id, Assert.Single((await Get(group)).GroupParameters).Id);
     }
 
     [Fact]
@@ -99,13 +127,17 @@
         await AssertRefused(new Parameters.Update.Command(medium.Id, group.Id, PublisherId, " utm_source ", "v", "editor"), "Key", "duplicate");
         // Key uniqueness holds within one group, so another group may take utm_source.
         Assert.Equal("utm_source", (await AddParameter(other, "utm_source")).Key);
+        // The limits are inclusive: a 100-character key and a 300-character value are accepted.
+        var longest = await AddParameter(other, new string('k', 100), new string('v', 300));
+        Assert.Equal((100, 300), (longest.Key.Length, longest.Value.Length));
     }
 
     [Fact]
     public async Task Create_AllowsAtMost256LiveParametersPerGroup()
     {
         var group = await CreateGroup("Promo");
-        for (var i = 0; i < 256; i++)
+        var first = await AddParameter(group, "key0");
+        for (var i = 1; i < 256; i++)
         {
             await AddParameter(group, $"key{i}");
         }
@@ -113,5 +145,14 @@
         // After 256 live parameters the next one is refused with the same GroupId invalid error as
         // a foreign group.
         await AssertRefused(new Parameters.Create.Command(group.Id, PublisherId, "key256", "v", "tester"), "GroupId", "invalid");
+
+        // An update replaces a row instead of adding a live one, so it is accepted at the cap.
+        var updated = await Send(new Parameters.Update.Command(first.Id, group.Id, PublisherId, "key0", "changed", "editor"));
+        Assert.Equal("changed", updated.Value);
+
+        // Deleting a parameter frees one slot, which the next create takes, and the cap holds again.
+        await Send(new Parameters.Delete.Command(updated.Id, PublisherId, "editor"));
+        Assert.Equal("key256", (await AddParameter(group, "key256")).Key);
+        await AssertRefused(new Parameters.Create.Command(group.Id, PublisherId, "key257", "v", "tester"), "GroupId", "invalid");
     }
 }
